Tracking bullets (seekers, or any bullet aimed at a target that forces position tracking) snap their heading straight at the target every frame, so they can never miss and turn with impossible sharpness. There is also no limit on how far a bullet may fly. We want designers to be able to give a bullet a finite turn rate. A turn-limited bullet that sweeps past its target too wide should keep flying and come around rather than burst far off to the side. Bullets should also optionally have a maximum range, after which they detonate on their own. Existing prefabs must behave exactly as they do now.

Each frame, `OnProjectileUpdate` works out a `newTarget`. When there is a `targetedShootable` and either `projectileInfo.isSeeker` or the target's `forceTrackPosition` is set, it assigns `transform.forward = directionToNewTarget.normalized`. The heading is replaced outright, so a tracking bullet turns through any angle within a single frame. It then projects the offset to the target onto the heading, `distance = |d| * dot(d̂, forward)`. When the frame's travel `speed * Time.deltaTime` reaches that projected distance, it clamps the move and calls `Detonate`. Nothing else ends the flight, and no field covers a turn limit or a range.

Because the tracking bullet always faces the target, it flies a pursuit curve with an infinitely tight radius and always arrives. That rules out homing rounds that can be outmanoeuvred. The second gap follows from the first. Once turning is limited, a bullet can miss and then chase the target indefinitely. The only exit today is reaching the projected distance, so a range cap is needed to close every flight.

The obvious alternative is to add a lerp factor to the existing assignment, blending forward towards the target direction. A lerp factor depends on frame rate and has no physical meaning for a designer. `Vector3.RotateTowards` with a radian budget of `turnRate * Mathf.Deg2Rad * Time.deltaTime` gives degrees per second, independent of frame rate. I put this in a small `SteerTowards` helper. When `turnRate <= 0`, it performs exactly the old assignment, `transform.forward = direction.normalized`, so every existing prefab keeps the snap behaviour. Only the limited branch skips a near-zero direction. That avoids handing `RotateTowards` a zero vector when the bullet sits on the target. The instant branch keeps whatever it did before.

The detonation test is the subtle part. It only looks at the component of the offset along the heading, so it fires as soon as the target is level with or behind the bullet, however far off to the side. With instant snapping the lateral offset of a tracking bullet is zero, so this never mattered. With a finite turn rate it would make every near miss burst in empty space. I add `CanDetonateOnPass`, which returns true unchanged unless the bullet is both tracking this frame and turn-limited. In that case it measures the miss distance as `Vector3.ProjectOnPlane(directionToTarget, transform.forward).magnitude`, and allows detonation only within `proximityRadius`. Otherwise the bullet takes its full step and keeps turning.

I gate this on a local `isTracking` flag that the steering block sets, and not on the `isSeeker` field. The steering condition tests `projectileInfo.isSeeker` or `forceTrackPosition`, while target selection tests the component's `isSeeker`. Those can differ, and the turn limit only physically applies where steering happens. Non-tracking bullets keep their fixed heading and their old detonation rule.

For the range I add `distanceTravelled`. `OnProjectileLaunched` sets it to the launch offset, the `Mathf.Min(distanceCheck.magnitude, length)` step used to hide the shape's size, because that is real distance covered. This also clears any value left from an earlier flight. Projectiles are probably pooled, but even if they are not, setting the value at launch is the right place. After the position update I add `moveThisUpdate.magnitude`. I use the magnitude because the clamped `distanceThisUpdate` can go negative when the target is behind, and the range must not shrink. Once `maxRange > 0` and the total reaches it, the bullet calls `Detonate` and returns. `maxRange <= 0` means unlimited, which is the default.

Why detonate and not just `DestroyMe`? `Detonate` already hands the decision to `projectileInfo.warhead` when one exists, and otherwise only destroys the bullet. A flak-style self-destruct at end of range matches the comment "Explode the projectile", and a warhead-less bullet still just vanishes. The range check runs after the target-detonation check, so a bullet that reaches its target on the same frame it runs out of range still detonates at the target, with the clamped position.

Example one, with every default (`turnRate` 0, `maxRange` 0). Speed is 50 and deltaTime 0.02, so the step is 1. A tracking bullet with the target 0.8 ahead snaps to face it. The lateral offset is zero and `CanDetonateOnPass` returns true immediately because `turnRate <= 0`. The move clamps to 0.8 and the bullet detonates, exactly as now. The range check is skipped because `maxRange` is 0.

Example two uses `turnRate` 90, `proximityRadius` 1 and `maxRange` 200, with the same speed and deltaTime. Suppose the target jinks so that it lies 0.8 ahead along the heading but 5 units to the side. Today the heading would simply snap. If it did not, the old test would detonate 5 units from the target. With the new lines the miss distance of 5 exceeds 1, so the bullet moves its full unit and turns at most 1.8 degrees that frame. Its turning circle has a radius of about 50 / (π/2) ≈ 31.8 units, so it swings round for another pass. If it never closes within 1 unit, the accumulated distance reaches 200 after about four seconds and it detonates where it is.

Edge cases. A negative `proximityRadius` means a turn-limited bullet never detonates on a pass and relies on range. That is a designer's choice, so I do not clamp it. A turn-limited bullet with `maxRange` left at 0 can in principle circle forever. The tooltip makes the unlimited meaning explicit, and the defaults avoid the problem because they are not turn-limited. When a missed pass leaves `distance` negative, the branch is not taken, so the step stays positive and there is no backward move. The old backward clamp to the closest-approach point only happens when detonation is allowed, which is the same as today.

`GetInterceptionTime` uses `transform.forward * speed` and still assumes straight flight. For turn-limited bullets that estimate is approximate, and for snapping bullets it is unchanged, so I leave it alone. The new fields are public with `Tooltip` attributes, in the inspector style used elsewhere in the project with `Header`. No existing member is renamed, and `isSeeker`, `length` and the overrides keep their signatures.

A test should pin down several things. With `turnRate` 0 and `maxRange` 0 the heading and detonation point match the old snap behaviour. With `turnRate` 90 the heading changes by no more than 90 × deltaTime degrees per frame. A wide pass beyond `proximityRadius` does not detonate, while a pass within it does, at the abeam point. `distanceTravelled` starts at the launch offset and triggers detonation once it reaches `maxRange`. A relaunched bullet starts its range count afresh.

@@ -8,7 +8,18 @@
 
     public float length = 1;
 
+    [Tooltip("Maximum turn rate in degrees per second for tracking bullets. Zero or less turns instantly.")]
+    public float turnRate = 0;
+
+    [Tooltip("Turn-limited tracking bullets only detonate when passing their target within this distance.")]
+    public float proximityRadius = 1;
+
+    [Tooltip("Distance after which the bullet detonates on its own. Zero or less means unlimited.")]
+    public float maxRange = 0;
+
     Vector3 target = Vector3.zero;
+
+    float distanceTravelled = 0;
 
     public override float GetInterceptionTime()
     {
@@ -41,7 +52,9 @@
 
         transform.forward = (target - transform.position).normalized;
         Vector3 distanceCheck = target - transform.position;
-        transform.position = transform.position + (transform.forward * Mathf.Min(distanceCheck.magnitude, length)); // move forward to hide the size of the shape.
+        float launchOffset = Mathf.Min(distanceCheck.magnitude, length);
+        transform.position = transform.position + (transform.forward * launchOffset); // move forward to hide the size of the shape.
+        distanceTravelled = launchOffset; // the launch offset counts towards the range, and clears any earlier flight.
     }
 
     public override void OnProjectileUpdate()
@@ -66,11 +79,14 @@
 
         float distanceThisUpdate = speed * Time.deltaTime;
 
+        bool isTracking = false;
+
         if (projectileInfo.targetingInfo.targetedShootable != null)
         { // track position even if target isn't a seeker.
             if (projectileInfo.isSeeker || projectileInfo.targetingInfo.targetedShootable.forceTrackPosition)
             {
-                transform.forward = directionToNewTarget.normalized;
+                SteerTowards(directionToNewTarget);
+                isTracking = true;
             }
         }
 
@@ -78,7 +94,7 @@
 
         float distance = directionToNewTarget.magnitude * Vector3.Dot(directionToNewTarget.normalized, transform.forward);
 
-        if (distanceThisUpdate >= distance)
+        if (distanceThisUpdate >= distance && CanDetonateOnPass(directionToNewTarget, isTracking))
         {
             hasExceededNewTarget = true;
             distanceThisUpdate = distance;
@@ -90,12 +106,57 @@
         CheckFXCollision(projectileInfo, transform.position, moveThisUpdate);
 
         transform.position += moveThisUpdate;
+        distanceTravelled += moveThisUpdate.magnitude;
 
         if (hasExceededNewTarget)
         {
             Detonate();
             return; // to avoid issues with detonate not happening
         }
+
+        if (maxRange > 0 && distanceTravelled >= maxRange)
+        {
+            Detonate(); // out of range, burst where we are
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Turns the bullet towards the given direction, limited by turnRate when it is above zero
+    /// </summary>
+    /// <param name="direction"></param>
+    void SteerTowards(Vector3 direction)
+    {
+        if (turnRate <= 0)
+        {
+            transform.forward = direction.normalized;
+            return;
+        }
+
+        if (direction.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return; // already on the target, keep the current heading
+        }
+
+        float maxTurnThisUpdate = turnRate * Mathf.Deg2Rad * Time.deltaTime;
+        transform.forward = Vector3.RotateTowards(transform.forward, direction.normalized, maxTurnThisUpdate, 0f);
+    }
+
+    /// <summary>
+    /// Whether the bullet may detonate now that it reaches or passes its target along its heading.
+    /// Turn-limited tracking bullets only do so within proximityRadius, otherwise they keep flying to come around.
+    /// </summary>
+    /// <param name="directionToTarget"></param>
+    /// <param name="isTracking"></param>
+    bool CanDetonateOnPass(Vector3 directionToTarget, bool isTracking)
+    {
+        if (!isTracking || turnRate <= 0)
+        {
+            return true;
+        }
+
+        float missDistance = Vector3.ProjectOnPlane(directionToTarget, transform.forward).magnitude;
+        return missDistance <= proximityRadius;
     }
 
     /// <summary>
